MilestoneComboBox handles a missing appearance badly: passing null to SetControl fails with a bare NullReferenceException and loses the earlier appearance, and the popup still opens with nothing to edit. Reject null as an argument error, keep the earlier appearance, explain a premature refresh, and keep the popup closed.

SetControl(ap) stores its argument first and only then calls the parameterless SetControl(), which reads appearance.BackColor. A null therefore overwrites the field before anything fails, and the failure is a NullReferenceException that names neither the argument nor the mistake. If the caller survives it, the control has forgotten the appearance it had. The popup handler never checks the field either: it assigns whatever is there to uxProperties.Value and lets the popup open, so the editor receives null.

I want each entry point to answer for its own case. A null argument is a caller's mistake, so SetControl(ap) should throw ArgumentNullException for ap before touching the field. The parameterless overload also runs after editor changes, as its comment says, so it can be reached with no appearance ever supplied. That is a matter of call order, not of a bad argument, and InvalidOperationException with a message naming the missing call fits it. Silently skipping the refresh there would hide the wiring mistake. In the popup handler I prefer cancelling to throwing: the user has merely clicked a drop-down, there is nothing to edit, and CancelEventArgs already offers a way to decline.

Take a control holding appearance A that then gets SetControl(null). Today the field becomes null, the read of BackColor throws NullReferenceException, and the next popup hands null to the editor. Afterwards the call throws ArgumentNullException with parameter name ap, the field still holds A, and the next popup edits A. On a fresh control, opening the popup today passes null along; afterwards e.Cancel is true and neither the editor's value nor the container size is touched.

The style control that uses this class passes appearances.Milestone and appearances.MilestoneAlt, which are probably never null, and non-null values follow the same path as before. Anything that catches NullReferenceException from these calls would notice the new types, though I doubt such code exists. Tests should pin down the parameter name, the retained appearance after a rejected null, the InvalidOperationException on a refresh without an appearance, and the cancelled popup. The summaries on SetControl(ap) and the popup handler need to describe the new behaviour.

@@ -40,17 +40,23 @@
         }
 
         /// <summary>
-        /// Call this before the popup opens. SetControl() reads appearance.BackColor, so a null
-        /// appearance throws.
+        /// Call this before the popup opens. A null appearance is rejected with an
+        /// ArgumentNullException, and the appearance set earlier, if any, is kept.
         /// </summary>
         public void SetControl(MilestoneAppearance ap)
         {
+            if (ap == null)
+                throw new ArgumentNullException("ap", "A milestone appearance is required.");
+
             appearance = ap;
             SetControl();
         }
 
         protected void SetControl()
         {
+            if (appearance == null)
+                throw new InvalidOperationException("SetControl(MilestoneAppearance) must be called before the milestone preview is refreshed.");
+
             // Re-run after every editor change, so an edit made in the popup shows in the preview.
             uxStyle.Color = appearance.BackColor;
         }
@@ -71,10 +77,17 @@
         }
 
         /// <summary>
-        /// The container is sized to the editor because the popup cannot be resized.
+        /// The container is sized to the editor because the popup cannot be resized. Without an
+        /// appearance there is nothing to edit, so the popup stays closed.
         /// </summary>
         private void uxComboBox_QueryPopUp(object sender, CancelEventArgs e)
         {
+            if (appearance == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             uxProperties.Value = appearance;
             uxPopupContainer.Size = uxProperties.Size;
         }
